When a cooldown slot becomes free, nothing outside the cooldown code is told. A screen that wants to re-enable a button or show a prompt has to compare the free and ticking lists every frame, and still cannot tell a slot that ran out from one the server cleared. Let interested code subscribe once on SystemCDGroup and hear which type and slot was freed and why, exactly once each time. Listeners must be able to restart cooldowns or reload the data while being told. Starting or restarting a slot, and loading with Init, should stay silent. Existing calls must keep working.

The cooldown code knows the exact moment a slot becomes free, and it keeps that to itself. In the per-type group's tick loop, a slot that has run out gets its CDTime set to 0.0f, goes into m_FreeList, and InitMin runs again. That is the whole reaction. SystemCDGroup.Update then calls itr.Update() on each value of m_groups and returns nothing, so the transition is lost by the time the frame moves on.

The other way a slot becomes free is DataChanged with a start time of 0. There the group calls onDataChanged, which returns a bool, and uses that bool only to decide whether to recompute Min. SystemCDGroup.DataChanged forwards the call and drops any trace of what happened. A consumer can therefore see that a slot is free, but not when it became free or for which reason.

The reason matters in practice. The fairy passive skill UI sends SendUnfreezeSysCD with SystemCDGroup.skill_lv_up and slot 0, so an early unfreeze is a real path for this data, and the server's answer probably comes back through DataChanged with 0. A screen may well want a sound or hint when a cooldown ends by itself, yet stay quiet when the player has just asked for the unfreeze. I want the notice to carry an Expired or Cleared reason rather than only an id.

The natural home for the subscription is SystemCDGroup and not the individual EachTypeCDGroup. Clear empties m_groups, and Init probably calls it before rebuilding, so a listener attached to a group object would be holding on to something that has been thrown away after the next load. An event on SystemCDGroup survives that, and it is also the only level that knows the type number, since m_groups is keyed by it.

The tempting shortcut is to invoke the listener right where the group moves the slot to m_FreeList. I reject that because the group is in the middle of walking m_TickList by index at that point. A listener that restarts a cooldown from there would alter the same lists under the loop. One level up it is worse: SystemCDGroup.Update is enumerating m_groups, and a listener that calls Init would modify the dictionary during enumeration, which throws InvalidOperationException on the next step.

So I separate advancing from telling. The group's Update gets an overload that appends the ids of expired slots to a list the caller supplies, and SystemCDGroup collects those ids with their type into a queue while it walks the groups. Only after every group has advanced does it drain the queue and raise the event. By then all lists and every Min are settled, and a listener can read or change anything it likes.

A queue drained with a while loop handles the awkward re-entrant cases without extra flags. If a listener calls Init, Clear empties the queue too, so the remaining notices about groups that no longer exist are dropped and the loop ends. If a listener throws, the exception still reaches the caller, the notice being delivered has already been dequeued, and the rest go out on the next Update. Nothing is delivered twice by the queue itself.

One subtlety remains: two slots may expire in the same frame, and the listener for the first may restart the second. The second notice still arrives, because that slot really did expire, even though it is ticking again. I prefer that to silently swallowing a true transition, and I state it on the event so that a listener reads the group if it needs the present state.

For the cleared path, the group has to say whether the call actually freed something. I could change the return type of the existing DataChanged from void to bool, but that would break any code that binds the method to a void delegate. An overload with an out parameter leaves the existing signature alone and matches what I do for Update. Its result is true when onDataChanged reports a change and the start time is 0. That relies on onDataChanged returning false for a slot that is already free, which its bool result suggests but which I still need to confirm.

That condition is also what gives the exactly-once behaviour. The local timer and the server will rarely agree to the frame, so a slot can run out here first and then receive a 0 from the server a moment later. The first transition raises Expired, and the late 0 finds nothing ticking and should raise nothing. In the opposite order the slot is cleared first, is no longer in m_TickList, and cannot expire afterwards.

Take type 1, slot 0, with 0.02 seconds left and a frame of 0.05 seconds. Under the present lines the slot runs out, its CDTime becomes 0.0f, it joins m_FreeList, Min is recomputed, and no outside code hears of it. Under the new lines the same things happen to the slot, id 0 is also appended to the list, the pair of 1 and 0 is queued, and once all groups have advanced the listener receives type 1, slot 0, Expired.

Now take the same slot with 180 seconds left and a call to DataChanged(1, 0, 0). Today the group recomputes Min and the call returns silently. With the new lines the overload sets cleared to true and the listener receives type 1, slot 0, Cleared before DataChanged returns. With DataChanged(1, 0, 300) instead, cleared is false because the start time is not 0, so a start or restart says nothing. Raising Cleared straight away is safe, since no list is being walked at that point and Min is already up to date.

For existing callers very little moves. The parameterless group Update passes null to the overload, and null means no ids are recorded, so the slots are treated exactly as before. The two-argument DataChanged discards the flag. With no subscribers, the queue is still filled and drained, and its notices are discarded, so somebody who subscribes later does not receive a backlog. The id list is reused from group to group to avoid a fresh allocation every frame.

A test should pin down the points where this could go wrong: one Expired for a slot that runs out and none on later frames, one Cleared for a 0 on a ticking slot and none for a second 0, and silence for a positive start time and for Init. It should also have a listener restart the slot it was told about, and another call Init while a second notice is waiting, checking that neither throws and that the waiting notice is dropped in the latter case. Time.deltaTime probably makes the expiry cases play mode tests, while the DataChanged cases mainly need a loaded group.

@@ -4,7 +4,8 @@
  * milliseconds, floored at 0. Each EachTypeCDGroup keeps its slots in a ticking list or a free
  * list and moves them between the two as they expire or as DataChanged restarts or clears them. It
  * tracks the ticking slot with the least time only while no slot is free. Update has to run every
- * frame to advance every group.
+ * frame to advance every group. SystemCDGroup.SlotFreed tells listeners which slot of which type
+ * has just stopped ticking, and whether it ran out or was cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,15 @@
     //更新计时
     public void Update()
     {
+        Update(null);
+    }
+
+    /// <summary>
+    /// Same as Update(), and also appends the id of every slot that runs out during this call to
+    /// expired. The list is not emptied first; null means the ids are not wanted.
+    /// </summary>
+    public void Update(List<int> expired)
+    {
         int i = 0;
         // The index advances only when nothing is removed, because RemoveAt shifts the next slot
         // into position i.
@@ -121,6 +131,10 @@
                 // Zeroes the negative remainder before the slot joins the free list.
                 temp.CDTime = 0.0f;
                 m_FreeList.Add(temp);
+                if (expired != null)
+                {
+                    expired.Add(temp.SlotID);
+                }
                 // Once one slot is free, this recomputation sets Min to null.
                 InitMin();
             }
@@ -136,10 +150,24 @@
     /// </summary>
     public void DataChanged(int slotNumber, int StartcdTime)
     {
-        if (onDataChanged(slotNumber, StartcdTime))
+        bool cleared;
+        DataChanged(slotNumber, StartcdTime, out cleared);
+    }
+
+    /// <summary>
+    /// Same as the overload above, and reports in cleared whether this call turned a ticking slot
+    /// into a free one. Starting or restarting a slot gives false.
+    /// </summary>
+    public void DataChanged(int slotNumber, int StartcdTime, out bool cleared)
+    {
+        bool changed = onDataChanged(slotNumber, StartcdTime);
+        if (changed)
         {
             InitMin();
         }
+        // With a StartcdTime of 0 only a ticking slot counts as changed, so a slot that was
+        // already free is never reported again.
+        cleared = changed && StartcdTime == 0;
     }
 
     private bool onDataChanged(int slotNumber, int StartcdTime)
@@ -196,6 +224,36 @@
 {
     public static readonly int skill_lv_up = 1;
     public static readonly int equip_str = 0;
+
+    /// <summary>
+    /// Why a ticking slot became free.
+    /// </summary>
+    public enum FreeReason
+    {
+        Expired,    //倒计时自然结束
+        Cleared,    //被DataChanged清除
+    }
+
+    public delegate void SlotFreedHandler(int type, int slotID, FreeReason reason);
+
+    /// <summary>
+    /// Raised once each time a ticking slot becomes free. Expired slots are reported at the end of
+    /// Update, after every group has advanced; cleared slots are reported before DataChanged
+    /// returns. Handlers may call DataChanged or Init. If one handler restarts a slot that expired
+    /// in the same frame, the notice for that slot still arrives, so read the group for the
+    /// current state. Init itself raises nothing.
+    /// </summary>
+    public event SlotFreedHandler SlotFreed;
+
+    /// <summary>
+    /// Type and slot id of expired slots whose notice has not been raised yet.
+    /// </summary>
+    private Queue<KeyValuePair<int, int>> m_expiredQueue = new Queue<KeyValuePair<int, int>>();
+    /// <summary>
+    /// Reused for each group in turn, so that Update does not allocate a list every frame.
+    /// </summary>
+    private List<int> m_expiredIDs = new List<int>();
+
     /// <summary>
     /// Keyed by the type number read in Init.
     /// </summary>
@@ -205,6 +263,8 @@
     private void Clear()
     {
         m_groups.Clear();
+        // Waiting notices belong to the groups that were just dropped.
+        m_expiredQueue.Clear();
     }
 
     public void Init(string data)
@@ -268,9 +328,46 @@
     //更新计时
     public void Update()
     {
-        foreach (EachTypeCDGroup itr in m_groups.Values)
-        {
-            itr.Update();
+        AdvanceGroups();
+        RaiseExpired();
+    }
+
+    /// <summary>
+    /// Raises the waiting notices in the order the slots expired. Each one leaves the queue before
+    /// its handlers run, so a handler that throws does not cause it to be raised again.
+    /// </summary>
+    private void RaiseExpired()
+    {
+        while (m_expiredQueue.Count > 0)
+        {
+            KeyValuePair<int, int> freed = m_expiredQueue.Dequeue();
+            RaiseSlotFreed(freed.Key, freed.Value, FreeReason.Expired);
+        }
+    }
+
+    private void RaiseSlotFreed(int type, int slotID, FreeReason reason)
+    {
+        SlotFreedHandler handler = SlotFreed;
+        if (handler != null)
+        {
+            handler(type, slotID, reason);
+        }
+    }
+
+    /// <summary>
+    /// Only queues the expired slots. Handlers must not run in here, because they may change
+    /// m_groups while it is being enumerated.
+    /// </summary>
+    private void AdvanceGroups()
+    {
+        foreach (KeyValuePair<int, EachTypeCDGroup> itr in m_groups)
+        {
+            m_expiredIDs.Clear();
+            itr.Value.Update(m_expiredIDs);
+            for (int i = 0; i < m_expiredIDs.Count; ++i)
+            {
+                m_expiredQueue.Enqueue(new KeyValuePair<int, int>(itr.Key, m_expiredIDs[i]));
+            }
         }   
     }
 
@@ -282,7 +379,12 @@
         EachTypeCDGroup groupData = null;
         if (GetCDGroup(type, out groupData))
         {
-            groupData.DataChanged(slotNumber, StartcdTime);
+            bool cleared;
+            groupData.DataChanged(slotNumber, StartcdTime, out cleared);
+            if (cleared)
+            {
+                RaiseSlotFreed(type, slotNumber, FreeReason.Cleared);
+            }
         }
     }
 }
